The two ID helpers for checked list boxes only work when the list is bound to a DataSet or DataTable. FillCheckListBox also accepts a generic List or an array, but once such a list is filled, reading back the checked IDs or checking items from an ID string fails with a cast error. Both helpers should work with any source FillCheckListBox accepts, reading the configured Value Field from each item. When no Value Field is set, the item itself should count as its ID. Behaviour for DataTable and DataSet sources must stay exactly as it is.

FillCheckListBox binds a CheckedListBox to a DataSet, a DataTable, a DataViewManager, a generic List or an array. GetIDStringFromChkList and CheckItemsInListBoxByIDs, which are meant to be used with lists filled that way, assume every item is a DataRowView. The first does this through `foreach (DataRowView rw in chk.CheckedItems)`, which casts each element. The second casts with `((System.Data.DataRowView)(chkLst.Items[i]))`. For List and array sources the items are the list elements themselves, so both helpers throw InvalidCastException on the first item. The fill method supports these sources and the ID helpers do not, which is the gap to close.

The work that depends on the item type is the same in both helpers: take an item and the list's ValueMember, and get back the value. I plan to move that into one private static helper, GetItemValue(object item, string valueMember), and have both public methods call it. The public signatures stay the same, so existing callers compile without change.

The helper first checks whether the item is a DataRowView and, if so, returns `((DataRowView)item)[valueMember]`. This is the expression used today, so DataTable and DataSet sources keep exactly their current results, including whatever the row indexer does with an unknown or empty column name. I want that branch first on purpose. TypeDescriptor would probably give the same value for a DataRowView, because its properties are its columns, but there is no need to risk small differences on the path every current caller uses.

For any other item, an empty valueMember means the item is its own value. This matters for arrays of numbers or strings filled with valFieldRequired set to false, where FillCheckListBox never sets ValueMember, so the list's ValueMember is an empty string. Otherwise I look up the property with TypeDescriptor.GetProperties(item).Find(valueMember, true) and return its value. Find with ignoreCase true follows the way list controls resolve member names. This needs a `using System.ComponentModel;`. If the property is missing, the helper throws an ArgumentException naming the field and the item type, which is clearer than a null reference from a missing descriptor.

I also considered a reflection lookup through Type.GetProperty. TypeDescriptor is the better fit because it is how Windows Forms binding resolves DisplayMember and ValueMember, so the helper sees the same members the list control sees, custom type descriptors included. I also considered plain `is` checks for a few known types, but that would miss arbitrary classes held in a List.

In GetIDStringFromChkList the loop variable becomes `object item`. The concatenation `strID + GetItemValue(item, chk.ValueMember) + ", "` works as before, since the old expression also produced an object that string concatenation turned into text. The trailing ", " trimming after the loop is not touched, so an empty selection still returns an empty string. In CheckItemsInListBoxByIDs only the comparison line changes, to `Convert.ToInt64(GetItemValue(chkLst.Items[i], chkLst.ValueMember)) == arrIDs[j]`. The parsing of the ID string with Int64.Parse and the break after a match stay as they are. Convert.ToInt64 accepts int, long, decimal and numeric strings, so an int ID property or a string array of digits compares correctly.

Take a CheckedListBox filled from a List of objects with Name and ID properties, using valFieldRequired true, "Name" and "ID", and with the items whose IDs are 2 and 3 checked. Today GetIDStringFromChkList throws InvalidCastException at the foreach. With the helper it reads ID through the property descriptor and returns "2, 3". A second example is a long array {10, 20} filled with valFieldRequired false. Today CheckItemsInListBoxByIDs(list, "20") throws at the DataRowView cast. With the helper, valueMember is empty, so each element is its own value and the second item becomes checked.

The edge cases are few. A DataRowView with an empty ValueMember still goes through the row indexer, so it fails the same way it does now rather than quietly returning the row. A null element in a List source would make TypeDescriptor.GetProperties fail. That is an unusual list and not a case either helper handled before, so I leave it alone. Items whose value cannot be converted to Int64 still throw from Convert.ToInt64, just as an unparsable ID string still throws from Int64.Parse.

Neither public method has a doc comment at the moment. Since the accepted sources are now broader, I am adding summaries that say they work with DataTable, DataSet, List and Array sources, and that the item itself is used when no Value Field is set. The existing comment on the comparison line stays accurate, because it is still a comparison of long values.

Tests should keep the current DataTable cases, including the one where ID is the first column and the round trip through CheckItemsInListBoxByIDs(list, "2, 3") and GetIDStringFromChkList. They should add a List-of-objects source with Name and ID that checks "2, 3" and reads back "2, 3", plus a primitive array filled without a Value Field, where checking by ID selects the matching element. A further case can confirm that a List source whose ValueMember names a missing property raises ArgumentException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.ComponentModel;
 
 namespace SoltaLix.Utilities
 {
@@ -493,13 +494,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Value Field of every checked item as a comma separated string
+        /// </summary>
+        /// <param name="chk">CheckedListBox filled from DataSet, DataTable, List or Array</param>
+        /// <returns>IDs seperated by ", " or empty string if nothing is checked</returns>
         public static string GetIDStringFromChkList(CheckedListBox chk)
         {
             string strID = "";
-            foreach (DataRowView rw in chk.CheckedItems)
-            {
-
-                strID = strID + rw[chk.ValueMember] + ", ";
+            foreach (object item in chk.CheckedItems)
+            {
+
+                strID = strID + GetItemValue(item, chk.ValueMember) + ", ";
 
             }
             //To Remove Extra , sign at the end of the string
@@ -510,6 +516,11 @@
             return strID;
         }
 
+        /// <summary>
+        /// Checks the items whose Value Field matches one of the comma separated IDs
+        /// </summary>
+        /// <param name="chkLst">CheckedListBox filled from DataSet, DataTable, List or Array</param>
+        /// <param name="strIDs">Comma separated IDs, the item itself is compared if no Value Field is set</param>
         public static void CheckItemsInListBoxByIDs(CheckedListBox chkLst, string strIDs)
         {
             //Split Comma Seperated Values in String of ID and stores in an Array
@@ -527,7 +538,7 @@
                 {
                     //Compare the item's ID with the passed ID as long values
 
-                    if (Convert.ToInt64(((System.Data.DataRowView)(chkLst.Items[i]))[chkLst.ValueMember]) == arrIDs[j])
+                    if (Convert.ToInt64(GetItemValue(chkLst.Items[i], chkLst.ValueMember)) == arrIDs[j])
                     {
                         chkLst.SetItemChecked(i, true);
                         break;
@@ -551,5 +562,33 @@
                 chkLst.SetItemChecked(i, ChkStatus);
             }
         }
+
+        /// <summary>
+        /// Reads the Value Field of a list item irrespective of what type it actually is
+        /// </summary>
+        /// <param name="item">DataRowView or element of a List or Array</param>
+        /// <param name="valueMember">Value Field Name, empty to use the item itself</param>
+        /// <returns>Value of the item</returns>
+        private static object GetItemValue(object item, string valueMember)
+        {
+            //DataSet and DataTable sources give DataRowView items
+            if (item is DataRowView)
+            {
+                return ((DataRowView)item)[valueMember];
+            }
+
+            //No Value Field set, the item itself is the value (e.g. Array of numbers)
+            if (string.IsNullOrEmpty(valueMember))
+            {
+                return item;
+            }
+
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(item).Find(valueMember, true);
+            if (prop == null)
+            {
+                throw new ArgumentException("Value Field '" + valueMember + "' not found on " + item.GetType().ToString());
+            }
+            return prop.GetValue(item);
+        }
     }
 }
